The thermostat settings window shows the last value it knows for the seasonal mode and the mid-season setting. It asks the device only when no value is known yet, so someone who doubts a displayed value cannot check it from there. Pressing F5 in the window should ask the device for both states again and return the controls to the last reported values, without writing anything to the device.

The refresh methods set the controls from each address's LastValue and turn to the device only when that value is still empty. Once a state holds, say, "1", nothing in the window requests it again; the display moves only when the data-change dispatcher calls a registered delegate. If a notification is lost, or a chosen value is written and the device does not take it, the control can go on showing something the device does not have. The only button handler next to the place I am working in closes the window, so the user has no way to ask.

I want a key rather than a button, because a button needs layout work and a translated caption, while F5 is the usual refresh key. Overriding ProcessCmdKey on the form catches it whichever child control has focus, and every other key goes on to the base method. A timer that polls is the other candidate, but it would load the device for every open window, when the need arises only when somebody doubts a value.

A device read alone is not enough. If the device answers with the value already in LastValue, probably no change is dispatched, and a control left on a rejected choice would stay there. So F5 also runs both refresh methods, which put the controls back on LastValue. They work with AnotherFunctionIsRun set, so the selection handlers skip the write and nothing goes back to the device. One consequence is acceptable: F5 pressed straight after a choice may briefly show the older value until the device reports the new one.

The refresh methods already request a state that is empty, so I skip those in the new loop, otherwise one press would ask twice. With both states known and Time at 0, F5 reads the summer/winter state with 0 and the mid-season state with 10, and leaves Time at 20. With summer/winter at "1" and mid-season empty, the loop reads only the first and the mid-season refresh asks for the second. A state whose address is null is passed over. Today the same key press leads to no read in either case. A held key is the other trap: Windows repeats the key message with bit 30 of LParam set, and I swallow those repeats so that one press does not queue a string of reads.

The window is opened with a thermostat letter, an environment and a device, and its Resize method is called from outside; neither signature changes. The header comment describes when the device is asked, so it has to mention F5 as well. A test should pin down one read per state for each press, no write, no extra read while the key is held, and a control that returns to LastValue after a choice the device ignored.

@@ -5,7 +5,8 @@
  * fetches their addresses and registers refresh delegates with the data-change dispatcher under
  * the key InstanceGUID + "_" + Address. The refresh methods move onto the UI thread and set the
  * controls from each address's LastValue under _popupLock; when no value is known yet, they ask
- * the device for one instead. The selection handlers write the chosen value back, but skip the
+ * the device for one instead. Pressing F5 asks the device for both states again and puts the
+ * controls back on LastValue. The selection handlers write the chosen value back, but skip the
  * write while AnotherFunctionIsRun is set, so an update made by a refresh is not sent straight
  * back to the device. The Disposed handler removes the same delegates and the language handler.
  */
@@ -493,6 +494,44 @@
       }
     }
 
+    /// <summary>
+    /// F5 asks the device for its current states. A held key repeats the message with bit 30 of
+    /// LParam set; those repeats are swallowed, so one press makes one request per state.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (keyData != Keys.F5)
+        return base.ProcessCmdKey(ref msg, keyData);
+      if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+        RereadStates();
+      return true;
+    }
+
+    /// <summary>
+    /// A state without a value is skipped in the loop, because its refresh method requests it.
+    /// </summary>
+    private void RereadStates()
+    {
+      try
+      {
+        foreach (BIGCustomInterfaceAddress state in new[] { _summerWinterState, _midSeasonState })
+        {
+          if (state != null && state.LastValue != "")
+          {
+            long handle;
+            Globals.BIGSrv3.Read(state.InstanceGUID, state.Address, Time, BIGServer3.ReadFrom.rfDevice, out handle, BIGServer3.Priority.prLow);
+            Time += 10;
+          }
+        }
+        RefreshSummerWinterState();
+        RefreshThermostatMidSeasonState();
+      }
+      catch (Exception ex)
+      {
+        Globals.BigLogger.Log(99, GetType().Name, "RereadStates", ex.Message);
+      }
+    }
+
     private void btnEsc_Click_1(object sender, EventArgs e)
     {
       this.Close();
